A two-point ellipse stroke has no shape of its own: each time its geometry is built, the shared proportion flag decides between circle and ellipse, so switching the flag reshapes strokes already drawn. Callers should be able to fix either shape for a single stroke and have it redraw when that choice changes. Copies must keep the choice, and strokes without one must go on following the flag.

GetGeometry asks Global.CanDrawingProportionShape each time it handles a stroke with exactly two points. The same two points can mean two different figures, and nothing on the stroke records which one was intended. The flag reads like a drawing-mode switch, yet it also governs finished annotations: draw a circle, turn the mode off, and the next geometry built for that circle is an ellipse.

Take the points (0,0) and (3,4). With the flag set, the present code gives a circle of radius 5 around the origin; with it cleared, the same stroke becomes the ellipse inside the box, centred on (1.5,2) with radii 1.5 and 2. With the new property set to true, the stroke stays the radius 5 circle whatever the flag says, and with false it stays the boxed ellipse. Left at null, it gives exactly the two results above, depending on the flag.

I want a nullable IsProportional instead of copying the flag into the stroke at construction. Capturing it automatically would change what every existing caller gets, and a stroke still being dragged may well rely on following the switch live. Null as the default keeps that behaviour and makes the fixed shape something a caller asks for. I also considered keeping the choice in the stroke's property data, since the program already records the stroke type that way, but that could carry a new value into saved projects. The choice therefore lives only in memory, and a stroke rebuilt from saved data starts out following the flag again.

Two other things have to move with it. Clone builds a new stroke and copies FillColor by hand, so without the same treatment for IsProportional a copy would quietly fall back to the flag. The setter also has to raise OnInvalidated, because changing the shape touches neither the points nor the drawing attributes, and WPF would have no reason to repaint. It skips that when the value is unchanged. The clone's constructor runs before the initializer and still goes by the shared flag; that is acceptable because the property only matters when the geometry is built, but a test should confirm that a two-point stroke still has two points after cloning. The comments saying that the flag alone decides the shape need correcting too.

Strokes with more than two points are unaffected, since the choice sits inside the two-point branch. Tests should pin the geometry of (0,0) and (3,4) for true, false and null under both flag states, check that a clone keeps each of the three values, and check that Invalidated fires once on a real change and not on a repeated assignment. Whether bounds and hit testing follow the fixed shape depends on the base class, which probably derives them from GetGeometry; that still has to be checked.

@@ -3,8 +3,9 @@
  * brush and an outline pen. The constructor turns the first two points into a sampled outline
  * through GetShapeStylusPointCollection. That helper follows the shared
  * Global.CanDrawingProportionShape flag: when the flag is set it makes a circle around the first
- * point, and otherwise an ellipse inside the box the two points span. GetGeometry reads the same
- * flag again at draw time, so a stroke with exactly two points renders as a true EllipseGeometry.
+ * point, and otherwise an ellipse inside the box the two points span. GetGeometry chooses between
+ * the same two shapes at draw time, from the stroke's own IsProportional or, when that is null,
+ * from the shared flag, so a stroke with exactly two points renders as a true EllipseGeometry.
  * A stroke with more points renders as a closed polygon through all of them. HitTest fills in the
  * interior only when the fill is not transparent.
  */
@@ -76,9 +77,9 @@
         }
 
         /// <summary>
-        /// The drawingAttributes argument is not used. The shape depends only on the point count
-        /// and on the proportion flag at the moment of the call, so switching the flag changes how
-        /// an existing two-point stroke renders.
+        /// The drawingAttributes argument is not used. The shape depends on the point count and,
+        /// for two points, on IsProportional. While that is null the shared proportion flag decides
+        /// at the moment of the call, so switching the flag changes how such a stroke renders.
         /// </summary>
         public override Geometry GetGeometry(DrawingAttributes drawingAttributes)
         {
@@ -92,7 +93,7 @@
             if (StylusPoints.Count == 2)
             {
 
-                if (Global.CanDrawingProportionShape)
+                if (isProportional ?? Global.CanDrawingProportionShape)
                 {
                     // Circle mode: the first point is the centre and the distance to the second
                     // point is the radius, so (0,0) and (3,4) give a circle of radius 5 around the
@@ -154,13 +155,39 @@
             set;
         }
 
+        private bool? isProportional;
+
+        /// <summary>
+        /// Fixes how this stroke reads its two points: true for the circle around the first point,
+        /// false for the ellipse inside the box of both. Null, the default, follows
+        /// Global.CanDrawingProportionShape. Strokes with more than two points ignore it.
+        /// </summary>
+        public bool? IsProportional
+        {
+            get { return isProportional; }
+            set
+            {
+                if (isProportional != value)
+                {
+                    isProportional = value;
+                    // Neither the points nor the attributes change here, so the redraw has to be
+                    // requested explicitly.
+                    OnInvalidated(EventArgs.Empty);
+                }
+            }
+        }
+
         public override Stroke Clone()
         {
             // FillColor is copied explicitly after construction, and this overwrites whatever the
-            // base constructor read from the cloned attributes. The cloned points go back through
-            // the constructor, so their first two points are resampled under the rule described
-            // there.
-            return new EllipseStroke(StylusPoints.Clone(), DrawingAttributes.Clone()) { FillColor = this.FillColor };
+            // base constructor read from the cloned attributes. IsProportional is copied so that a
+            // fixed shape stays fixed in the copy. The cloned points go back through the
+            // constructor, so their first two points are resampled under the rule described there.
+            return new EllipseStroke(StylusPoints.Clone(), DrawingAttributes.Clone())
+            {
+                FillColor = this.FillColor,
+                IsProportional = this.IsProportional
+            };
         }
 
         /// <summary>
